Pressing OK on the preview form never does anything when the input is valid. The window just stays open, so the preview does not behave like the real entry form. When every field passes its mandatory and pattern checks, OK should close the preview with an OK result.

The OK handler walks the text boxes inside each field panel and matches each one to its field settings by name. A blank mandatory field shows a message, takes focus and returns at once. Every other matched box goes to ValidateControl, which shows the field's error text and selects the text when the regular expression does not match. ValidateControl returns void, so the handler never learns whether a pattern check failed. The comment in the handler says so directly: on success nothing else happens and the form stays open. Apart from the window's close button, the only way out of the preview is Cancel, even after correct input.

I want ValidateControl to report the result. It returns false right after the message, focus and selection on a mismatch, and true when the text matches. The handler starts with a flag set to true and clears it when any pattern check fails. After the loops, if the flag is still true, it sets DialogResult to OK and closes the form. That works whether the preview is shown modally or not. Changing void to bool keeps existing call statements compiling, because they discard the value, and the method stays static and public. I considered checking whether focus moved after validation, but that is fragile. A return value is the direct signal.

The current behaviour stays in the failure cases. A blank mandatory field still returns before the close. Several pattern failures still each show their own message, and the form stays open. A text box whose name matches no field is not checked and does not block closing. A null or malformed pattern still throws out of ValidateControl as before. I need to correct two comments: the one in ValidateControl that says nothing is returned, and the one in the handler that says the form stays open.

Take a text field with pattern ^\d+$. Today, with "12" OK does nothing, and with "ab" the error is shown and the form stays. After the change, "12" closes the preview with DialogResult.OK, and "ab" behaves exactly as it does today. A test should confirm four things: all-valid input closes the form, one failing pattern keeps it open, a blank mandatory field keeps it open, and ValidateControl returns the right boolean for matching and non-matching text.

@@ -143,6 +143,7 @@
 			// Only children of top-level controls are examined, which is where LoadFrom puts each
 			// field's input inside its panel. The exact type-name compare matches plain TextBox
 			// controls, which covers both textbox and textarea fields.
+			bool blnAllValid = true;
 			foreach(Control c in this.Controls)
 			{
 				if(c.Controls.Count > 0)
@@ -162,22 +163,27 @@
 									// counts but "yes" does not. The first blank or all-space
 									// mandatory field stops the whole check. Pattern failures do
 									// not stop it, and a blank field that is not mandatory still
-									// goes through its pattern. On success nothing else happens
-									// and the form stays open.
+									// goes through its pattern. When every field passes, the form
+									// closes with an OK result.
 									if (dfs.Mandatory.ToLower() == "true" && txt.Text.Trim().Length == 0)
 									{
 										DocumentIndexingSettingsMainForm.MessageBoxMessage(Localiser != null ? Localiser.ResourceString("DocumentIndexingConfig.PleaseDoNotLeaveTheFieldBlankMessage.Text", txt.Name) : "Please do not leave " + txt.Name + " blank.");
 										txt.Focus();
 										return;
 									}
-									else
-										ValidateControl(txt, dfs.Pattern, dfs.Error);
+									else if (!ValidateControl(txt, dfs.Pattern, dfs.Error))
+										blnAllValid = false;
 								}
 							}
 						}
 					}
 				}
 			}
+			if (blnAllValid)
+			{
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
 		}
 
 		private void btn_Preview_Close_Click(object sender, System.EventArgs e)
@@ -188,7 +194,7 @@
 		/// <summary>
 		/// To Check textbox's integrity base on the pattern
 		/// </summary>
-		public static void ValidateControl(TextBox txtControl,string strPattern,string strError)
+		public static bool ValidateControl(TextBox txtControl,string strPattern,string strError)
 		{
 			string strText	= txtControl.Text;
 
@@ -202,12 +208,14 @@
 				if (!ValidPattern.IsMatch(strText)) 
 				{
 					// On a mismatch the message is shown, then the whole text is selected for
-					// retyping. Nothing is returned, so callers cannot tell whether the text
-					// passed.
+					// retyping. False is returned so callers can tell the text did not
+					// pass.
 					MessageBox.Show(strError);
 					txtControl.Focus();
 					txtControl.Select(0, txtControl.Text.Length);
-				}
+					return false;
+				}
+				return true;
 			}
 			catch (Exception exc)
 			{
